Saving settings overwrites the only copy of the configuration. If a save fails partway, or the file is damaged later, the next start reports an error and comes up with default settings, and everything the user had set up is lost. Keep the previous readable configuration next to the current one on every save, and load it when the current file cannot be read. A configuration that cannot be serialized must leave the stored file alone. Trouble making the copy, including a damaged current file, is reported through the existing error event without blocking the save. A missing file still means defaults, and the file format stays the same.

The stored configuration exists exactly once, and the write path is hard on it. writeConfigData calls File.Create first, which truncates whatever is there, and only then asks the formatter to serialize into the open stream. From that moment until the stream is closed, the previous settings are gone and the new ones are not yet complete. Anything that goes wrong in between leaves an empty or partial file.

The read path then turns that into lost settings. When Deserialize throws, readConfigData reports the exception through sendError and returns configOut, which at that point is still the fresh Config created at the top. The main form gets its settings from getConfig and hands the same object to saveConfig, so the defaults can easily be written over whatever could have been rescued from the damaged file.

Take a zero-byte file, which is what an interrupted save can leave. Under the present lines File.Exists is true, Deserialize throws on the empty stream, one message goes out and the caller receives constructor defaults. With a backup beside the file, the same message goes out with the same prefix, and the caller receives the configuration that was stored before the last save. Only when that backup is missing or unreadable do the defaults come back.

The second example is writeConfigData called with a null conf and a good file on disk. Today File.Create empties the file, Serialize throws on the null argument, and the good configuration is destroyed by a save that never had anything to store. If the object is serialized into a MemoryStream before the disk is touched, the same exception is raised while the file still holds its old content. The same holds for any object graph the formatter refuses halfway through.

The buffer covers failures in serialization, but not a full disk or a process that dies while the bytes are being written. That is the job of the copy: after serialization succeeds and before File.Create runs, the current file is copied to the same path with .bak appended. Saving A and then B today leaves only B. Afterwards the main file holds B and the backup holds A, so a broken write of B still leaves A to load.

The obvious alternative is to write a temporary file and swap it in with File.Replace, which can also produce a backup. I decide against it because it needs the right to create and rename files in the directory, where the present save only needs to write the existing file. An installation with tight folder permissions would stop saving altogether. With a copy, the same installation loses only the backup: the copy fails, that is reported, and the save goes on as it does now. For that reason backupConfigData has its own try and catch instead of letting the exception reach writeConfigData.

One trap is the save that follows a damaged read. The main file is broken, the backup is good, and a blind copy would put the broken bytes over the good ones just before File.Create truncates the main file. If that write then failed, nothing usable would be left. So backupConfigData deserializes the current file first and copies it only if that succeeds. The cost is one extra read of a configuration file per save, which I accept. It also means that saving over a damaged file sends one message that is not sent today. That is fair, since it says why the backup was not refreshed.

The streams matter here too. In the present read code stream.Close() is reached only when Deserialize succeeds. After a failure the handle from File.OpenRead stays open until the stream is finalized, and File.Create on the same path in the same process can be refused meanwhile. Loading the backup and then saving is exactly that sequence, so the fallback would be of little use with a leaked handle. I put the reading into one helper, deserializeConfig, with a using block, and the main file, the backup and the check before copying all go through it. The write gets a using block for the same reason.

Sharing that helper also means the backup is read with the same ConfigBinder and the same cast to Config as the main file, so there are no separate rules for what counts as a valid configuration. The comment on the binder says that the defaults are returned after an exception. That stops being the whole story, so it moves into the helper in a form that leaves the choice to the caller.

A missing main file is a deliberate exception to the fallback. Today it is no error and yields a fresh Config, and deleting the file is the natural way to reset the settings. If the backup were consulted there, a reset would bring the old settings back. So the File.Exists branch keeps its meaning, and the comment above it says that this holds even when a backup is present.

Stored data stays compatible in both directions. The bytes come from the same BinaryFormatter and are merely passed through a buffer, so existing files load as before, and a first save over an existing readable file creates the backup from it. When there is no file yet, there is nothing to copy and no backup appears. No public signature changes, and callers of getConfig and saveConfig need no adjustment. What they can notice is the extra file and the older settings in place of defaults.

Tests should work on a path in a temporary folder through writeConfigData, which is public and takes the filename. They should pin down that two saves leave the first configuration in the backup, that a null conf leaves the main file byte for byte as it was, and that saving over a damaged file keeps the existing backup and still succeeds. The fallback runs through getConfig, which uses the global path, so that path probably has to be redirected for the test. There a truncated main file should give the backed-up values, a truncated pair should give defaults with two messages, and a deleted main file should give defaults with none.

@@ -3,6 +3,8 @@
  * BinaryFormatter. getConfig and saveConfig wrap the read and write helpers, and failures are
  * reported as text through the static sendError event and turned into a default Config or false
  * rather than thrown. On read, ConfigBinder limits which type names the formatter will resolve.
+ * Each save first copies a readable stored file to a backup beside it, and a stored file that
+ * cannot be read is answered from that backup before falling back to the defaults.
  */
 using System;
 using System.IO;
@@ -14,12 +16,19 @@
 {
     public class DravoNexHandle
     {
+        // Appended to the full configuration file name, so the backup lies in the same directory.
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Static, so every attached handler receives errors from all instances; each message is
         /// prefixed with the class and method name and carries the full exception text.
         /// </summary>
         public static event WelveVio.message sendError;
 
+        /// <summary>
+        /// Returns the stored configuration, the backup of the previous one if the stored file
+        /// cannot be read, or a default Config if there is no file or neither can be read.
+        /// </summary>
         public Config getConfig()
         {
             try
@@ -53,17 +62,10 @@
             try
             {
                 // A missing file is not an error: the caller gets a fresh Config with the
-                // constructor defaults.
+                // constructor defaults, even when a backup is present.
                 if (File.Exists(filename))
                 {
-                    FileStream stream = File.OpenRead(filename);
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    // The binder makes deserialization throw on a type name other than Config,
-                    // Application or SrvClientCom; that exception is caught below and the defaults
-                    // are returned instead.
-                    formatter.Binder = new ConfigBinder();
-                    configOut = (Config)formatter.Deserialize(stream);
-                    stream.Close();
+                    configOut = deserializeConfig(filename);
                     return configOut;
                 }
                 else
@@ -72,7 +74,7 @@
             catch (Exception ex)
             {
                 sendError?.Invoke("DravoNex.DravoNexHandle:readConfigData: " + ex.ToString());
-                return configOut;
+                return readBackupData(filename + BackupExtension);
             }
         }
 
@@ -80,18 +82,71 @@
         {
             try
             {
+                // Serialized in memory first, so a configuration the formatter rejects leaves
+                // the stored file untouched.
+                MemoryStream buffer = new MemoryStream();
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(buffer, conf);
+
+                backupConfigData(filename);
+
                 // File.Create truncates an existing file, so the previous configuration is
-                // replaced whole.
-                FileStream Stream = File.Create(filename);
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(Stream, conf);
-                Stream.Close();
+                // replaced whole and from here on exists only in the backup.
+                using (FileStream stream = File.Create(filename))
+                {
+                    buffer.WriteTo(stream);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 sendError?.Invoke("DravoNex.DravoNexHandle:writeConfigData: " + ex.ToString());
                 return false;
+            }
+        }
+
+        private Config deserializeConfig(string filename)
+        {
+            // The stream is closed on failure too, otherwise a later save could not open the file.
+            using (FileStream stream = File.OpenRead(filename))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                // The binder makes deserialization throw on a type name other than Config,
+                // Application or SrvClientCom; the callers catch that exception.
+                formatter.Binder = new ConfigBinder();
+                return (Config)formatter.Deserialize(stream);
+            }
+        }
+
+        private Config readBackupData(string backupname)
+        {
+            try
+            {
+                if (File.Exists(backupname))
+                    return deserializeConfig(backupname);
+            }
+            catch (Exception ex)
+            {
+                sendError?.Invoke("DravoNex.DravoNexHandle:readBackupData: " + ex.ToString());
+            }
+            return new Config();
+        }
+
+        // A failure here is only reported: the save itself goes on without a new backup.
+        private void backupConfigData(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    // Throws on a damaged file, which must not overwrite a usable backup.
+                    deserializeConfig(filename);
+                    File.Copy(filename, filename + BackupExtension, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                sendError?.Invoke("DravoNex.DravoNexHandle:backupConfigData: " + ex.ToString());
             }
         }
 
